Filling the Drop6 window repeats the same work for every obtained package. The same widgets are searched for again on each entry, and the same prop and mix rows are requested several times per entry. The cost grows with the size of the obtained list, just as the pop-up opens. Make the fill cheaper for long lists, while the texts, frame, image and `ID` it ends up with stay exactly the same.

The loop in `ShowInformation` does two kinds of redundant work. First, each pass calls `GameTools.GetComponent` for the image sprite, the frame sprite, the number label and the title label, and both branches then fetch `Drop6_btn_Image` as well. The names are constants and the root is always `wndObject`, so all five searches give the same widgets on every pass. Second, the rows are fetched again for each field. The equipment branch calls `GetMixData` twice and `GetPropData` four times, and parses `quality` twice. The item branch already holds its row in `info`, yet uses it only for the name and goes back to `GetPropData` three more times.

I move the five widget lookups in front of the loop and keep one mix row and one prop row per entry. The tempting shortcut is to handle only the last entry, since every pass writes to the same widgets. I reject it because the equipment branch also adds a `UIData` component to `wndObject` on each pass, and skipping entries would change what ends up attached there. Storing the widgets in fields for the life of the window would save a little more, but it ties them to when the window object is created, and locals already remove the cost that scales with the list.

Take an entry with `resId` 500, whose mix row has `itemid` 20001 and `LV` 3, and whose prop row has `quality` 4. Today it costs two mix calls, four prop calls and five widget searches. Afterwards it costs one mix call and one prop call, and the number label still ends at 3 because the level is written after the count. An entry with `resId` 80010 goes from four prop calls to one. For ten entries, the widget searches fall from fifty to five.

The order of writes within a pass matters, so I keep it: name, count, `cType`, frame, then level for equipment. `lblNum` and `lblNum1` share one label, and swapping those two writes would show the count where the level belongs. `ID` is still set on every pass, which matters because the click handling reads it afterwards and compares it with 70001. With an empty list, the five searches now run once where none ran before. They are reads whose results go unused, so the window contents stay as they are, though it still has to be checked that `GetComponent` is harmless when a name is absent.

I use `var` for the mix row so the code does not assume its declared type, while the prop row is already held as an `IDictionary`. Reusing a row within one entry is safe as long as the tables do not change during the fill, which is probably so for base data. A test should pin the final texts and `ID` for a list that mixes both kinds in either order, the 70001 boundary, which belongs to the item branch, and the empty list.

@@ -55,13 +55,15 @@
         // Every pass writes to the same widgets, so with several entries the window ends up
         // showing the last one. An empty list leaves the prefab contents untouched and still
         // reaches GetRemoveList.
+        // The widgets are therefore looked up once, ahead of the loop.
+        UISprite sprtImg = GameTools.GetComponent<UISprite>("Drop6_Sprt_Img", wndObject);
+        UISprite sprtFrame = GameTools.GetComponent<UISprite>("Drop6_Sprt_Frame1", wndObject);
+        UILabel lblNum = GameTools.GetComponent<UILabel>("Drop6_Lbl_Num", wndObject);//lv,count
+        UILabel lblTitle = GameTools.GetComponent<UILabel>("Drop6_Lbl_bool", wndObject);//lv,count
+        UIImageButton atlasbtnType1 = GameTools.GetComponent<UIImageButton>("Drop6_btn_Image", wndObject);
         for (int i = 0; i < resList.Count; i++)
         {            
             ID = resList[i].resId;
-            UISprite sprtImg = GameTools.GetComponent<UISprite>("Drop6_Sprt_Img", wndObject);
-            UISprite sprtFrame = GameTools.GetComponent<UISprite>("Drop6_Sprt_Frame1", wndObject);
-            UILabel lblNum = GameTools.GetComponent<UILabel>("Drop6_Lbl_Num", wndObject);//lv,count
-            UILabel lblTitle = GameTools.GetComponent<UILabel>("Drop6_Lbl_bool", wndObject);//lv,count
             //装备
             if (resList[i].resId < 70001)
             {                            
@@ -69,18 +71,20 @@
                 UIData data = (UIData)this.wndObject.AddComponent("UIData");
                 data.Data = resList[i];
                 lblTitle.text = "等级：";
-                shaizi = int.Parse(BaseData.GetInst().GetMixData(resList[i].resId)["itemid"].ToString());
+                // One fetch of the mix row and one of the prop row serve the whole entry.
+                var mixInfo = BaseData.GetInst().GetMixData(resList[i].resId);
+                shaizi = int.Parse(mixInfo["itemid"].ToString());
+                IDictionary info = BaseData.GetInst().GetPropData(shaizi);
+                int quality = int.Parse(info["quality"].ToString());
 
-                string str = GameTools.GetColorByQuality(int.Parse(BaseData.GetInst().GetPropData(shaizi)["quality"].ToString())) + BaseData.GetInst().GetPropData(shaizi)["name"].ToString();
+                string str = GameTools.GetColorByQuality(quality) + info["name"].ToString();
                 lblName.text = str;
                 lblNum1.text = resList[i].count.ToString();
-                cType = int.Parse(BaseData.GetInst().GetPropData(shaizi)["cType"].ToString());
-                int quality = int.Parse(BaseData.GetInst().GetPropData(shaizi)["quality"].ToString());
+                cType = int.Parse(info["cType"].ToString());
                 GameTools.SetQualitySprite(sprtFrame, quality);
                 // lblNum is fetched under the same name as lblNum1, and here it is written after
                 // the count, with the level from the mix row.
-                lblNum.text = BaseData.GetInst().GetMixData(resList[i].resId)["LV"].ToString();
-                UIImageButton atlasbtnType1 = GameTools.GetComponent<UIImageButton>("Drop6_btn_Image", wndObject);
+                lblNum.text = mixInfo["LV"].ToString();
                 GameTools.SetImgBtn(atlasbtnType1, "AtlasContent4", GameTools.GetQualityFrameName(quality), GameTools.GetQualityFrameName(quality), "Qualitybox2", string.Empty, true);
             }
             else//物品
@@ -88,13 +92,12 @@
                 ID = resList[i].resId;
                 lblTitle.text = "数量：";
                 IDictionary info = BaseData.GetInst().GetPropData(resList[i].resId);
-                string str = GameTools.GetColorByQuality(int.Parse(BaseData.GetInst().GetPropData(resList[i].resId)["quality"].ToString())) + info["name"].ToString();
+                int quality = int.Parse(info["quality"].ToString());
+                string str = GameTools.GetColorByQuality(quality) + info["name"].ToString();
                 lblName.text = str;
                 lblNum1.text = resList[i].count.ToString();
-                cType = int.Parse(BaseData.GetInst().GetPropData(resList[i].resId)["cType"].ToString());
-                int quality = int.Parse(BaseData.GetInst().GetPropData(resList[i].resId)["quality"].ToString());
+                cType = int.Parse(info["cType"].ToString());
                 GameTools.SetQualitySprite(sprtFrame, quality);
-                UIImageButton atlasbtnType1 = GameTools.GetComponent<UIImageButton>("Drop6_btn_Image", wndObject);
                 GameTools.SetImgBtn(atlasbtnType1, "AtlasContent4", GameTools.GetQualityFrameName(quality), GameTools.GetQualityFrameName(quality), "Qualitybox2", string.Empty, true);
             }
             // The image setter is chosen by cType in this order: the material types first, then
